The run log records each file transformation as it happens, but nothing in it sums up a run. Anyone reading a finished or failed import or export has to count entries by hand to learn how many files were processed, how many were merely copied, whether all of them got through, and how long it took. Please have the log carry one closing summary line per run with those figures, written just before the run is closed, for failed runs too. Runs that transform nothing should get no such line, and figures must never carry over between runs.

The listener forwards events to LogManager one at a time and, as its header comment says, keeps nothing but the configuration. BeforeTransformHandler either notes that a file is only copied or backs up the stylesheet, and AfterTransformHandler backs up the target if it is kept. Neither leaves any trace in the listener, so when a run closes there is nothing from which to say how many files went through or how long they took. Both closing places simply call LogManager.Finish with a state and the exchange entities.

The figures worth having are those these events can support honestly: transforms started, how many of those were plain copies, transforms finished, and the total time between start and finish. Started against finished is the useful pair. On a failed run the gap between them tells the reader that a file was begun and never completed, which no entry states directly today.

I want the counting here and not in LogManager. The listener already sees the begin, transform and closing events of a run, and LogManager is reached through static calls whose other users I would have to check. DataConnector builds the listener from its own Configuration, so the instance is a natural home for the numbers, and the constructor can stay exactly as it is. The summary can go out through LogManager.TransformMessage with a single string, the same call the copy note uses, so nothing new is asked of the logger.

I take the copy count in BeforeTransformHandler, because JustCopy is already read there. Both handlers receive TransformEventArgs, so AfterTransformHandler could read it too, but whether the sender fills it in the same way for that event would still have to be checked. Phrasing the line as started, of which only copied, and finished avoids the question altogether. It does assume that a copied file raises the after event like a transformed one. That is probably so, but it is worth confirming, since otherwise the finished count would run low.

For time I use one Stopwatch that accumulates over the run. It starts as the last act of BeforeTransformHandler and stops as the first act of AfterTransformHandler, so the stylesheet and target backups made in these handlers do not count as transformation time. Counting the start at that same late point also means that a backup which throws beforehand does not register a transform that never began. If a transform fails and the after event does not arrive, the watch is still running when the run closes. Reading ElapsedMilliseconds from a running watch is fine, and Reset both stops and zeroes it.

Resetting needs some care. DataConnector may well use one listener for several runs, so stale figures must not leak from one into the next. Clearing after the summary covers every run that is closed. I also clear when an import or export begins, in case an earlier run was never closed. That reset has to sit inside the two branches and not ahead of them: other action identifiers reach the same handler and are ignored, and such an event arriving in the middle of a run must not wipe the counts. Clearing after the summary has a further benefit: should a second closing event follow a failure, it finds zero started transforms and writes no duplicate line.

In ExecuteCompletedHandler the summary belongs under the IsExecuteCompleted check together with Finish, because completions of single steps leave the run open. In ExecuteFailedHandler it goes right before the unconditional Finish, so it comes after whatever error message the switch has written. In both places it must precede Finish, or the line would land outside the run.

Take an import of three files where the second is only copied and the third fails during its transform. Today the log gets the copy note for the second file and the run is closed as Failed, with no totals anywhere. If the watch reads 840 at that moment, the new line before closing says "Souhrn transformací: zahájeno 3, z toho pouze kopírováno 1, dokončeno 2, celková doba 840 ms." An export that closes without any transform has a started count of 0, so it writes no summary and goes straight to Finish, as now.

Existing messages, backups, their order and the arguments to Start and Finish all stay as they are; the extra line is the only thing a log reader will notice. The header comment claims that the configuration is the only state kept, which stops being true, so it has to describe the counters as well. I write the message in Czech to match its neighbours.

A test should raise the events in sequence and pin down the three counts for a mixed run, for a failed run and for two consecutive runs on one listener. It should also cover the silent case without transforms, an unrelated begin event between two transforms, and the summary arriving before the close. The milliseconds should only be checked for being present and not negative.

@@ -2,9 +2,11 @@
  * Passes data connector and transform events to LogManager for one configuration. Begin events for
  * import or export start a log run. Completion and failure events add provider or transform
  * messages and close the run. Transform events record each transformation and back up its files.
- * The only state kept is the configuration handed to LogManager.Start.
+ * The state kept is the configuration handed to LogManager.Start and the transform counts and time
+ * of the current run, which are logged as one summary line just before the run is closed.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Xsl;
 using Quaretix.ValleTra.DataConnectors.Configurations;
 using Quaretix.ValleTra.DataConnectors.DataTransformLayer;
@@ -16,6 +18,15 @@
         #region fields
 
         private Configuration actualConfiguration;
+
+        // Transform statistics of the current run. Copies are included in the started and
+        // finished counts.
+        private int startedTransforms;
+        private int requestedCopies;
+        private int finishedTransforms;
+
+        // Accumulates over all transforms of the run, without the file backups made here.
+        private readonly Stopwatch transformWatch = new Stopwatch();
 
         #endregion
 
@@ -34,10 +45,17 @@
         /// </summary>
         public void ExecuteBeginHandler(object sender, ExecutedBeginEventArgs e)
         {
+            // Other actions may begin in the middle of a run, so they must not reset the statistics.
             if (e.ActionIdentifier == ActionsIdentifier.Import)
+            {
+                ResetTransformStatistics();
                 LogManager.Start(Quaretix.ValleTra.DataConnectors.Log.Action.Import, actualConfiguration, e.ExchangeEntites);
+            }
             else if (e.ActionIdentifier == ActionsIdentifier.Export)
+            {
+                ResetTransformStatistics();
                 LogManager.Start(Quaretix.ValleTra.DataConnectors.Log.Action.Export, actualConfiguration, e.ExchangeEntites);
+            }
         }
 
         /// <summary>
@@ -58,7 +76,10 @@
             }
 
             if (e.IsExecuteCompleted)
+            {
+                LogTransformSummary();
                 LogManager.Finish(e.State, e.ExchangeEntites);
+            }
         }
 
         /// <summary>
@@ -84,7 +105,37 @@
                     LogManager.DataProviderMessage(MessageType.Error, "Aktualizace dat selhala", e.Exception);
                     break;
             }
+            LogTransformSummary();
             LogManager.Finish(States.Failed, e.ExchangeEntites);
+        }
+        #endregion
+
+        #region transform summary
+
+        /// <summary>
+        /// Logs the transform counts and time of the run being closed, then clears them. A run
+        /// in which no transform started gets no summary.
+        /// </summary>
+        private void LogTransformSummary()
+        {
+            if (startedTransforms > 0)
+            {
+                LogManager.TransformMessage(String.Format("Souhrn transformací: zahájeno {0}, z toho pouze kopírováno {1}, dokončeno {2}, celková doba {3} ms.",
+                    startedTransforms, requestedCopies, finishedTransforms, transformWatch.ElapsedMilliseconds));
+            }
+
+            ResetTransformStatistics();
+        }
+
+        /// <summary>
+        /// Also stops the watch, which a failed transform may have left running.
+        /// </summary>
+        private void ResetTransformStatistics()
+        {
+            startedTransforms = 0;
+            requestedCopies = 0;
+            finishedTransforms = 0;
+            transformWatch.Reset();
         }
         #endregion
 
@@ -103,13 +154,22 @@
                 LogManager.TransformMessage(String.Format("Zdrojový soubor {0} nemá být transformován, ale pouze zkopírován jako {1}.",e.SourceDataFile,e.TargetDataFile));
             else
                 LogManager.BackupFile(BackupFolder.StyleSheet, e.StyleSheetFile);
+
+            // Counted and timed last, so that the backups above stay out of the statistics.
+            startedTransforms++;
+            if (e.JustCopy)
+                requestedCopies++;
+            transformWatch.Start();
         }
 
         /// <summary>
-        /// The target is backed up only when it is kept.
+        /// Every finished transform is counted. The target is backed up only when it is kept.
         /// </summary>
         public void AfterTransformHandler(object sender, TransformEventArgs e)
         {
+            transformWatch.Stop();
+            finishedTransforms++;
+
             if (!e.DiscardTargetDataFile)
                 LogManager.BackupFile(BackupFolder.TargetFiles, e.TargetDataFile);
         }
